The spinner claim popup decides only once, when it is set up, whether a respin for a rewarded video is on offer. If a video becomes ready or runs out while the popup is open, the button and its label should follow within about a second, so players neither miss nor chase an offer.

At the end of Initialize the popup reads two values, limitReached for the "spinner" daily limit and videoProbablyAvailable, and the video button and its label follow from them. That happens once per call. Video availability is not a property of the reward, though: videos probably load in the background and can expire, so the answer can change while the player is still looking at the popup. OnEnable only wires click handlers, so nothing in it asks again.

I want the same decision to run again while the popup is enabled. It needs neither the reward, the dataLibrary nor the spinnerController, so it can stand as a method without parameters, RefreshVideoButton, which Initialize calls at the point where the decision is made today. Calling Initialize again on a timer would be the wrong tool, because it also sets the hard-currency label and would force the popup to hold on to its arguments. An availability callback would be neater, but I would have to check whether the ad wrapper offers one. Polling once a second with InvokeRepeating is enough for a label and a button, and OnEnable and OnDisable already give it a natural start and end.

Suppose the popup opens with limitReached false and videoProbablyAvailable false, and a video finishes loading four seconds later. Today the button stays disabled for as long as the popup is open. With the refresh, the next tick reads true for availability and enables the button, with the label to match. If limitReached is true, a newly loaded video changes nothing, because the limit still takes priority and the button stays disabled.

The first tick comes one second after enabling, so Initialize has most likely run by then; even if it has not, the refresh depends on nothing passed to it. OnDisable cancels only this one invocation by name, which leaves alone any the base class may have scheduled. InvokeRepeating follows the time scale, so I still have to check that popups do not pause the game. StateSpinner gets the popup through popupFactory.Show, and that keeps working as it is. A test should flip availability in both directions while the popup is open, keep the button disabled once the limit is reached, and confirm that refreshing stops on disable and resumes on enable.

@@ -73,8 +73,17 @@
                 respinForHCLabel.SetLocalizationKey("spinner_reward_claim.button.respin_for_hc", dataLibrary.gameData.SpinnerRespinCost);
             }
 
-            // A reached daily limit takes priority over availability for the label. The button is
-            // enabled only when a video is likely available and the limit is not reached.
+            RefreshVideoButton();
+        }
+
+        /// <summary>
+        /// Called by Initialize and then once per second while enabled, because video availability
+        /// can change while the popup is open. A reached daily limit takes priority over
+        /// availability for the label. The button is enabled only when a video is likely available
+        /// and the limit is not reached.
+        /// </summary>
+        private void RefreshVideoButton()
+        {
             bool limitReached = HeyzapController.DailyRewardedVideoLimitReached("spinner");
             bool videoProbablyAvailable = HeyzapController.IsVideoProbablyAvailable();
 
@@ -109,6 +118,9 @@
         {
             base.OnEnable();
 
+            // Initialize sets the first state, so the repeated refresh starts one second later.
+            InvokeRepeating("RefreshVideoButton", 1f, 1f);
+
             if (claimButton)
             {
                 EventDelegate.Add(claimButton.onClick, OnClaimClick);
@@ -137,6 +149,8 @@
             {
                 EventDelegate.Remove(respinForVideo.onClick, OnRespinForVideoClick);
             }
+
+            CancelInvoke("RefreshVideoButton");
 
             base.OnDisable();
         }
